The Word step assumes the requirements template always contains the bookmark that callers name (both callers pass "UseCases"). If a template lacks it, the step only fails once Word is asked to jump to that bookmark. By then the project document is already open and copied, and the error probably names neither the bookmark nor the template. Users who keep several templates want two things. A template without the bookmark should be reported clearly, naming both, before any copying starts. Callers should also be able to ask for the project document to be appended at the template's end instead.

Today WriteRequirementsToWordDocument opens the template and then the project document. It activates the project document, selects its whole story and copies it to the clipboard. Only after that does it activate the template, jump to the bookmark with Selection.GoTo using WdGoToItem.wdGoToBookmark, paste, and SaveAs under generatedDocName. Nothing checks whether the template actually has a bookmark called insertionPointBookmark. If it does not, the first sign of trouble is the GoTo call itself. Word probably rejects it with a COM error that does not mention which template was at fault. By that point the clipboard has already been overwritten with the project document's content.

The cause is simply that the bookmark name is trusted. Every template a user picks has to carry exactly that bookmark. For a user with several format templates, a missing bookmark is an ordinary configuration mistake, and it deserves a clear message. Some users would also rather have the content land somewhere sensible than have the run fail. The natural fallback is the end of the template, after its existing front matter.

I want to keep the current four-argument signature working exactly as callers use it now. Both the test and the grid control call it with four arguments and "UseCases". So that signature becomes a thin overload that forwards to a new five-argument version, passing false for a flag that allows appending when the bookmark is missing. A template with the bookmark behaves as before. A template without it now gets an ArgumentException, whose message quotes the template name and the bookmark name and whose parameter name is "insertionPointBookmark". That exception type differs from whatever Word raised before, which callers may notice. I think that is the point of the task. Passing true instead moves the selection to the end of the template's main story with Selection.EndKey and the wdStory unit, and pastes there.

The check uses template.Bookmarks.Exists on the opened template, right after the template is opened and before the project document is opened. That ordering is deliberate. The strict case fails before the second document is opened and before anything touches the clipboard. The thrown exception stays inside the existing try, so the finally still calls application.Quit and the hidden Word instance does not linger. I also keep the result of the check in a local, hasBookmark, and later branch on it instead of asking Word again. That way both decisions come from one answer.

I considered catching the COM exception around GoTo and falling back there. I reject it because it still copies before knowing, relies on the exact failure mode of GoTo, and would swallow unrelated COM failures as if they meant "no bookmark". I also considered always appending at the end when the bookmark is missing, with no flag. That would silently change where content lands for existing callers, and a typo in a bookmark name would go unnoticed. An explicit opt-in keeps the strict behaviour as the default.

EndKey takes the unit and an extend argument by reference. Passing missing for extend means Word uses its default, which moves the insertion point rather than extending a selection. So the paste inserts after the existing text instead of replacing it. That matches how the file already passes missing for every optional COM argument. Inside the branch where the bookmark exists, the GoTo call and its comment stay as they are.

Take a template containing the "UseCases" bookmark, called with the four-argument form. Today the project document's content is pasted at the bookmark and saved as generatedDocName. After the change exactly the same happens: hasBookmark is true, so the GoTo branch runs, then Paste and SaveAs.

Now take a template named "Requirements.dot" with no such bookmark, again with the four-argument form. Today both documents are opened and the content copied, and then GoTo fails inside Word. After the change Exists returns false and the flag is false. An ArgumentException reads "The template 'Requirements.dot' has no bookmark named 'UseCases'." The project document is never opened, Word quits in the finally, and no generated file is written. The same template called with the flag set to true gets the project content pasted at the end of the template's text and saved under generatedDocName. The template on disk is left as it was, since SaveAs still writes to the new name.

Some comments have to follow the new behaviour. The header describes Word copying the whole document into a template at a bookmark. It needs a sentence saying what happens when the bookmark is absent, in both modes. The comment in finally lists opening, pasting or saving as the failures it guards. It should now also mention the missing-bookmark error, since that is thrown inside the try as well. The existing comment about GoTo landing the paste at the bookmark rather than the template's start stays true within its branch. Nothing else in the file needs to change. WriteToXmlFile and WriteProjectToWordDocument do not deal with bookmarks.

An edge case is a bookmark name that differs only in case from the one in the template. I leave that to Word's own Exists semantics rather than inventing matching rules. An empty bookmark name will probably make Exists return false, so in strict mode it is reported like any other missing bookmark, and with the flag it appends at the end. A null name is not something either caller passes today, so I do not special-case it.

A test should pin down three things. A template without the bookmark, used with the four-argument form, throws ArgumentException whose message contains both names, and the generated file does not exist afterwards. The same template with the flag set to true produces the generated file, with the project content after the template's original text. The existing test with the real template and "UseCases" still produces the same document as before. These tests need Word installed, like the existing one probably does, so they belong next to it.

@@ -2,7 +2,10 @@
  * Turns a Project into documents in separate steps that callers chain through file names: the
  * project is serialized to an XML file, an XSL stylesheet transforms XML into another file, and
  * Word then copies the whole of one document into a template at a bookmark and saves the result
- * under a new name. The methods share no state; each reads or writes only the files named by its
+ * under a new name. If the template has no such bookmark, the Word step either fails with an
+ * error naming the bookmark and template before copying anything, or, when the caller asks for
+ * it, appends the document at the end of the template instead.
+ * The methods share no state; each reads or writes only the files named by its
  * arguments. Relative names given to the Word step are resolved against the current working
  * directory.
  */
@@ -44,6 +47,14 @@
 
         public static void WriteRequirementsToWordDocument(string projectDocName, string requirementsTemplateName, string generatedDocName, string insertionPointBookmark)
         {
+            // Existing callers keep the strict behaviour: a template without the bookmark is an
+            // error rather than a silent change of where the content lands.
+            WriteRequirementsToWordDocument(projectDocName, requirementsTemplateName, generatedDocName,
+                                            insertionPointBookmark, false);
+        }
+
+        public static void WriteRequirementsToWordDocument(string projectDocName, string requirementsTemplateName, string generatedDocName, string insertionPointBookmark, bool appendWhenBookmarkMissing)
+        {
             // Type.Missing is passed for every optional COM parameter so Word applies its own
             // default for each.
             object missing = System.Type.Missing;
@@ -62,6 +73,16 @@
                                                                 ref missing, ref missing, ref missing, ref missing,
                                                                 ref missing);
 
+                // The bookmark is looked up before the project document is opened or copied, so a
+                // template without it fails fast and leaves the clipboard untouched.
+                bool hasBookmark = template.Bookmarks.Exists(insertionPointBookmark);
+                if (!hasBookmark && !appendWhenBookmarkMissing)
+                {
+                    throw new System.ArgumentException(
+                        "The template '" + requirementsTemplateName + "' has no bookmark named '" +
+                        insertionPointBookmark + "'.", "insertionPointBookmark");
+                }
+
                 fileName = Path.Combine(System.Environment.CurrentDirectory, projectDocName);
                 _Document document = application.Documents.Open(ref fileName, ref missing, ref missing,
                                                                 ref missing, ref missing, ref missing, ref missing,
@@ -76,11 +97,21 @@
                 application.Selection.Copy();
 
                 template.Activate();
-                object bookmark = insertionPointBookmark;
-                object goToBookmark = WdGoToItem.wdGoToBookmark;
-                // GoTo a bookmark jumps to the one named by insertionPointBookmark, so the paste
-                // lands there rather than at the template's start.
-                application.Selection.GoTo(ref goToBookmark, ref missing, ref missing, ref bookmark);
+                if (hasBookmark)
+                {
+                    object bookmark = insertionPointBookmark;
+                    object goToBookmark = WdGoToItem.wdGoToBookmark;
+                    // GoTo a bookmark jumps to the one named by insertionPointBookmark, so the paste
+                    // lands there rather than at the template's start.
+                    application.Selection.GoTo(ref goToBookmark, ref missing, ref missing, ref bookmark);
+                }
+                else
+                {
+                    // Without the bookmark the insertion point moves to the end of the template's
+                    // main story, so the paste follows its existing content instead of replacing it.
+                    object story = WdUnits.wdStory;
+                    application.Selection.EndKey(ref story, ref missing);
+                }
                 application.Selection.Paste();
 
                 // SaveAs writes the pasted result under generatedDocName, so the template file
@@ -94,7 +125,7 @@
             finally
             {
                 // Quit runs in finally so the hidden Word instance is closed even when opening,
-                // pasting or saving throws.
+                // pasting or saving throws, or when the template lacks the bookmark.
                 application.Quit(ref missing, ref missing, ref missing);
             }
         }
